The installation progress step gives no dependable signal for when the install itself has finished. IsRunning stays true forever and never raises a change notification. The completion source is private and, if the runner throws, is never completed. Runner events that arrive after the install has returned can still overwrite the final "please wait" text. Calling the step twice starts a second install and then throws. The step should run the install exactly once and clearly report success or failure to bindings and to derived steps. After the runner returns, the displayed state should stay fixed.

Today ExecuteWorkflowStep does all of its work inline. It stores the user input, subscribes two lambdas to the runner's CurrentActionChanged and ProgressPercentageChanged events, starts RunInstall and awaits it together with MinimumDisplayTimeTask. RunInstall sets ExitReason to Unknown, awaits the runner, copies exit code, exit reason and result into the shared status, sets IsCompleted, forces Progress to 100, switches CurrentActionName to Translation.PleaseWait and finally calls SetResult on a private TaskCompletionSource. Nothing reads that completion source, and nothing ever changes IsRunning. It is an auto-property initialised to true with a private setter that is never called.

The result is a set of gaps that all concern the same thing: the boundary between "the installer is working" and "the installer has returned". A view bound to IsRunning cannot react, because the value never changes and the property raises no notification. A derived step cannot easily learn when the install alone has ended. The awaitable it gets from ExecuteWorkflowStep also waits for MinimumDisplayTimeTask, and the completion source that exists for this purpose is hidden. The ad-offer step overrides ExecuteWorkflowStep and wraps the base task, so it is probably the first place that would want this signal. If the runner throws, the exception passes through RunInstall before SetResult. Anything that awaited the completion source would then wait forever.

I want three things. IsRunning becomes a notifying property backed by a field and set through SetProperty, the same way Progress and CurrentActionName already are. The completion source is exposed read-only as InstallFinishedTask. It completes when the runner has returned and its result has been written to the status, and it faults with the runner's exception when the install fails. RunInstall wraps the runner call and the status writes in a try block. On success it clears IsRunning, then sets Progress to 100 and the please-wait text, then calls SetResult. In the catch it clears IsRunning, calls SetException and rethrows with a bare throw. The caller of ExecuteWorkflowStep therefore sees exactly the exception it sees today.

I keep the failure path deliberately narrow. The existing comment says ExitReason is set to Unknown first so that a throwing runner leaves the status reading Unknown. I leave that untouched and do not set IsCompleted on failure. Whatever reads the shared status probably treats "not completed, reason Unknown" as the failed case, and I don't want to change what it sees. Progress also stays where it was on failure, since jumping to 100 would suggest success.

The second gap is late events. The lambdas stay subscribed after the install ends, and the runner may still raise an action or percentage report after RunInstall has written the final state. Take a report of Current 3 and Total 8 arriving then. The percentage is 300 / 8 = 37, which is not greater than 100, so the bar is safe. The action handler has no such guard, though, and a late action name replaces the please-wait text. Once IsRunning is a real state, both handlers can return early when it is false. That same flag already marks the boundary, so I don't need a separate "finished" field. In RunInstall I clear IsRunning before the final Progress and CurrentActionName assignments. Those are direct property sets, not handler calls, so the guard doesn't block them. Any report that arrives afterwards is dropped. The existing zero-total check joins the new condition in the same early return, and both comments stay.

Removing the handlers instead of guarding them would be cleaner in principle. But the lambdas are anonymous, and I would have to name the delegate types of both runner events to keep references to them. Those types are declared elsewhere and I would rather not assume their exact shape. The guard achieves the visible goal without that dependency.

The third gap is re-entry. If ExecuteWorkflowStep runs a second time, it subscribes both lambdas again, starts another runner.RunInstall and, when that returns, calls SetResult on an already completed source. That throws InvalidOperationException. I split the method. ExecuteWorkflowStep stays public virtual and returns a Task. It starts a private async ExecuteInstallStep only when the cached _executionTask is null, and returns the cached task otherwise. ExecuteWorkflowStep loses its async modifier. That is not part of the signature, so the ad-offer subclass's async override and its call to base.ExecuteWorkflowStep still compile and receive a task that completes when both the install and MinimumDisplayTimeTask are done, as today. The program's own construction of the view model with its three services is unaffected, because the constructor does not change.

There are a few edge cases to think about. On a second call the new user input is ignored, because the install already runs with the first one. I think that is right, since a second install with different options is not something this step can offer. If nobody awaits InstallFinishedTask and the install fails, the faulted task is probably reported only through the unobserved-task event and not as a crash. The exception still reaches the workflow through ExecuteWorkflowStep, as today. A report of Current 9 and Total 8 before the install ends still yields 112, as it does now. Clamping that is a separate concern and I leave it alone. Property notifications for IsRunning come from whatever thread RunInstall's continuation runs on, just as Progress already does.

Where exactly I put the IsRunning assignments matters. On success, IsRunning must turn false only after IsCompleted is written, so that a listener reacting to the notification sees complete status. It must also turn false before Progress and the text are set, so that the guard covers any event raised in between. On failure, it turns false before SetException, so that code continuing from the faulted task already sees a stopped step.

The header comment describes the step's lifecycle and must stay accurate, so I extend it. It will say that repeated calls share the first run, that IsRunning clears when the runner returns, that later reports are ignored, and that InstallFinishedTask faults with the runner's exception but does not wait for MinimumDisplayTimeTask. InstallFinishedTask gets its own summary, and so does the reworked ExecuteWorkflowStep.

A test should pin down several things. A fake runner that completes should leave IsRunning false, Progress 100 and the please-wait text, raise a change notification for IsRunning, and complete InstallFinishedTask. An action event raised after completion must not change CurrentActionName. A fake runner that throws should fault both ExecuteWorkflowStep and InstallFinishedTask with the same exception, leave IsRunning false and leave the status at Unknown with IsCompleted unset. Two calls to ExecuteWorkflowStep should return the same task and invoke the runner's RunInstall exactly once.

@@ -1,9 +1,12 @@
 /*
  * Installation progress step. ExecuteWorkflowStep connects the setup runner's action and
  * percentage events to the bound CurrentActionName and Progress properties. It then starts the
- * install and completes only when both the install and MinimumDisplayTimeTask have finished. When
- * the runner returns, its exit code, exit reason and result are copied into the shared setup
- * status and the bar is set to 100 percent.
+ * install and completes only when both the install and MinimumDisplayTimeTask have finished.
+ * Repeated calls return the task of the first call, so the install runs only once. When the
+ * runner returns, its exit code, exit reason and result are copied into the shared setup status,
+ * IsRunning turns false and the bar is set to 100 percent; later runner reports are ignored.
+ * If the runner throws, IsRunning turns false as well and InstallFinishedTask faults with the
+ * same exception. InstallFinishedTask does not wait for MinimumDisplayTimeTask.
  */
 using taldario.Obsidian;
 using taldario.PDFCreator.Setup.GUI.Installer;
@@ -21,6 +24,8 @@
         private readonly ISetupRunner _setupRunner;
         private readonly ISetupStatusProvider _setupStatusProvider;
         private int _progress;
+        private bool _isRunning = true;
+        private Task _executionTask;
 
         public virtual bool ShowAdPanel { get; set; } = false;
         private readonly TaskCompletionSource<object> _taskCompletionSource = new TaskCompletionSource<object>();
@@ -31,7 +36,18 @@
         /// </summary>
         public virtual Task MinimumDisplayTimeTask { get; } = Task.CompletedTask;
 
-        public bool IsRunning { get; private set; } = true;
+        /// <summary>
+        /// Completes once the installer has returned and its result has been written to the setup
+        /// status. Faults with the runner's exception if the install fails. Unlike
+        /// ExecuteWorkflowStep, it does not wait for MinimumDisplayTimeTask.
+        /// </summary>
+        public Task InstallFinishedTask => _taskCompletionSource.Task;
+
+        public bool IsRunning
+        {
+            get => _isRunning;
+            private set => SetProperty(ref _isRunning, value);
+        }
 
         private string _currentActionName = "";
 
@@ -64,18 +80,35 @@
             return true;
         }
 
-        public virtual async Task ExecuteWorkflowStep(UserInput userInput)
+        /// <summary>
+        /// Starts the install on the first call. Further calls return the same task instead of
+        /// subscribing to the runner again and starting a second install.
+        /// </summary>
+        public virtual Task ExecuteWorkflowStep(UserInput userInput)
+        {
+            if (_executionTask == null)
+                _executionTask = ExecuteInstallStep(userInput);
+
+            return _executionTask;
+        }
+
+        private async Task ExecuteInstallStep(UserInput userInput)
         {
             _userInput = userInput;
 
             _setupRunner.CurrentActionChanged += (sender, action) =>
             {
+                // After the runner has returned, late reports must not replace the final text.
+                if (!IsRunning)
+                    return;
+
                 CurrentActionName = action;
             };
             _setupRunner.ProgressPercentageChanged += (sender, progress) =>
             {
+                // Reports that arrive after the runner has returned are ignored as well.
                 // A zero total would divide by zero, so such reports are dropped.
-                if (progress.Total == 0)
+                if (!IsRunning || progress.Total == 0)
                     return;
 
                 // Integer percentage: 3 of 8 gives 300 / 8 = 37. The bar only moves forward, so a
@@ -102,14 +135,27 @@
             // any earlier value.
             status.ExitReason = ExitReason.Unknown;
 
-            var installResult = await _setupRunner.RunInstall(_userInput);
-            status.MsiExitCode = installResult.ExitCode;
-            status.ExitReason = installResult.ExitReason;
-            status.Result = installResult.SetupResult;
+            try
+            {
+                var installResult = await _setupRunner.RunInstall(_userInput);
+                status.MsiExitCode = installResult.ExitCode;
+                status.ExitReason = installResult.ExitReason;
+                status.Result = installResult.SetupResult;
 
-            // Marked complete only after every result field has been written.
-            status.IsCompleted = true;
+                // Marked complete only after every result field has been written.
+                status.IsCompleted = true;
+            }
+            catch (Exception ex)
+            {
+                // The status keeps ExitReason Unknown and stays incomplete. Waiters on
+                // InstallFinishedTask see the same exception as the caller of ExecuteWorkflowStep.
+                IsRunning = false;
+                _taskCompletionSource.SetException(ex);
+                throw;
+            }
 
+            // Cleared before the final values are set, so late runner reports cannot replace them.
+            IsRunning = false;
             Progress = 100;
             CurrentActionName = Translation.PleaseWait;
 
